When maturity on a plan 936 policy is taken in more than one installment, the minimum amount is checked only for yearly, half-yearly, quarterly and monthly modes. Any other installment mode passes with no check, however small each installment is. Such a policy should fail validation with a clear message against the installment mode. Policies with one installment or none should validate as they do today.

The validator has one rule about maturity installments, MinInstallmentAmount, which hands the policy to MaturityInstallmentValid. As that method's summary says, a policy with one installment or none passes, and otherwise the amount per installment is compared with 50000 yearly, 25000 half-yearly, 15000 quarterly or 5000 monthly. It also says that modes not listed are not checked. So a policy split into several installments with some other mode gets through the size rule simply because no figure applies to it. The user sees no error, even though the rule's own message names only those four modes.

I want a separate rule for the mode and not a failing fallback inside MaturityInstallmentValid. A fallback would be shorter, but it would report an unsupported mode with the text about 50,000, 25,000, 15,000 and 5,000, and would attach it to Sa. Raising the sum assured could never clear that error. A rule of its own can say which modes are accepted and point at InstallmentMode, which is the field the user has to correct. The amount rule then keeps its key, message, field and results.

Take a policy with 5 installments, a mode outside the four, and 3000 per installment. Today MinInstallmentAmount passes and nothing else in the installment checks objects. With the new rule the amount check still passes, but InstallmentModeAllowed fails with a message listing Yly, Hly, Qly and Mly. A yearly policy with 5 installments of 48000 passes the mode rule and fails on the amount, exactly as it does now, so the two rules never both complain about the same policy.

The main edge is the single payment. With Installment at 1 or 0 the mode has no bearing on the maturity payment and may well hold an unrelated value, so the new check has to sit behind the same Installment > 1 condition that the summary describes. I register the rule after MinInstallmentAmount so that the existing rules keep their relative order. LicPlan936 builds this validator through its parameterless constructor, and that stays as it is. The visible difference for callers is one more possible failure, under a new key. Saved policies with an unlisted mode and several installments would probably start failing when they are validated again, which is the intent, but it is worth checking whether any exist.

Two comments need to follow: the opening description mentions only the size of maturity installments, and the summary's remark about unlisted modes should say where they are now caught. Tests should pin each of the four modes passing the new rule with 2 installments, another mode failing at 2 and passing at 1, and the failure being reported on InstallmentMode. One more should confirm that MinInstallmentAmount itself still passes for the unlisted mode.

@@ -1,7 +1,7 @@
 /*
  * Validation rules for plan 936 policies. They check the commencement date against the financial
  * year of the plan start, entry age overall and per term, the allowed term and premium paying term
- * pairs, mode, sum assured range and step, and the size of maturity installments. Each rule is a
+ * pairs, mode, sum assured range and step, and the mode and size of maturity installments. Each rule is a
  * keyed predicate with a message and field name. Limits are read through x.Plan where the plan
  * exposes them and written as literals elsewhere, so the term and age pairs here must stay in step
  * with LicPlan936.Term and Ppt.
@@ -43,13 +43,37 @@
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {(int)1e4}", nameof(PolicyDetail.Sa)));
 
             AddValidation("MinInstallmentAmount", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => MaturityInstallmentValid(x)), $"Maturity Installment must be greater than 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)", nameof(PolicyDetail.Sa)));
+            // The amount rule above has no minimum for any other mode, so an unsupported mode is
+            // reported here, against the mode itself and not against the sum assured.
+            AddValidation("InstallmentModeAllowed", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => InstallmentModeValid(x)), "Maturity Installment Mode must be Yly, Hly, Qly or Mly", nameof(PolicyDetail.InstallmentMode)));
+        }
+
+        /// <summary>
+        /// A policy with one installment or none always passes, whatever its installment mode.
+        /// Otherwise the mode must be yearly, half-yearly, quarterly or monthly, the four modes for
+        /// which MaturityInstallmentValid has a minimum amount.
+        /// </summary>
+        private bool InstallmentModeValid(PolicyDetail policyDetail)
+        {
+            var ret = true;
+
+            if (policyDetail.Installment > 1)
+            {
+                ret = policyDetail.InstallmentMode == Mode.Yly
+                    || policyDetail.InstallmentMode == Mode.Hly
+                    || policyDetail.InstallmentMode == Mode.Qly
+                    || policyDetail.InstallmentMode == Mode.Mly;
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// A policy with one installment or none always passes. Otherwise the plan's
         /// per-installment amount at MaturityDate is compared with a minimum for the installment
         /// mode: 50000 yearly, 25000 half-yearly, 15000 quarterly and 5000 monthly. A yearly
-        /// installment of 48000 fails, and modes not listed are not checked.
+        /// installment of 48000 fails. Modes not listed pass here, and InstallmentModeValid
+        /// rejects them.
         /// </summary>
         private bool MaturityInstallmentValid(PolicyDetail policyDetail)
         {
